The equalizer can apply presets from the presets file, but nothing lets a user keep the band values they have tuned by hand, or get rid of a preset they no longer want. Presets saved to the file later are also not seen by an equalizer instance that has already built its list. Please let the equalizer store the current values as a named preset and delete an existing preset. It should refuse names the file format cannot hold, and it should report whether the file was written. The preset list should then show the change on its next read.

Today the equalizer adapter only reads presets. LoadListIfNeed fills _List once through EqualizerPreset.LoadPresets, with the disabled caption and an empty user caption. After that the list is never rebuilt while it has entries, and the class summary says this outright. On the preset side, EqualizerPreset already has everything needed to write a file: GetAsString produces the one-line form, SetFromString reads it back, and SavePresets writes the lines and points later reads at the written file. Nothing in the adapter uses SavePresets, so a user who tunes bands through SetBand has no way to keep that result under a name. The only way to get rid of a preset is to edit the file by hand.

I want two public operations on AndroidEngineEqualizer. SavePreset(string caption) stores the current values. DeletePreset(short id) removes the preset that GetPressets exposed under an ID. They go on the class and not on the BaseEngine interface, because that interface is defined elsewhere and other engines probably implement it. Callers that hold the concrete adapter can use them directly.

For saving, I take the values from AudioProcessorSettings.GetUserPreset(caption), which already copies the master value and the ten bands into a fresh preset. Which list do I write? One choice is _List itself, since it was loaded with an empty user caption and so holds the disabled entry plus the file presets. But _List may be stale, and it contains the built-in entry. Instead I load a fresh copy of the file presets by calling LoadPresets with both captions empty. Both are skipped by the IsNullOrEmpty checks, so the result is exactly the parsable, non-zero file lines in order. I then replace the first entry with the same name, or append one, and write the list. Replacing by name keeps the file from piling up duplicates when a user saves "Vocal" twice.

Several names must be refused. SetFromString takes the name between the first two double quotes, so a name that contains a quote would be cut short on reload. A line break would split the line, and an empty name would show up as a row with no caption. I add a static EqualizerPreset.IsValidName that rejects those cases. I trim the caption first, so accidental spaces are not stored between the quotes. I also refuse the disabled caption. LoadListIfNeed matches that caption by name from the start, so the built-in entry would still win, and the user would just see two rows with the same caption.

All-zero values need a guard too. The loader computes a flag that stays false when the pre-amp and all bands are zero, and it drops such lines. A saved all-zero preset would therefore disappear on the next load while SavePreset reported success. AudioProcessorSettings.IsEqNone checks exactly the master value and the ten bands, which matches the loader's test, so SavePreset returns false when IsEqNone is true. In that case the disabled entry already represents those values.

SavePresets swallows every exception and returns nothing, so the adapter could not tell the caller whether the file was written. I keep SavePresets with its void signature so any existing caller still compiles. Its body moves into a new TrySavePresets that returns true after writing and redirecting _ReadFileName, and false from the catch. SavePresets simply calls it, so it behaves exactly as before. On failure the read file stays as it was, as the existing comment already promised.

Deleting is harder because IDs are positions in _List, not positions in the file. Unparsable and all-zero lines are skipped, and the disabled entry sits in front. Matching by name alone would pick the wrong preset when two presets share a caption. So DeletePreset takes the name at position id and counts how many earlier non-disabled entries in _List have the same name. It then reloads the file presets and removes the one with that occurrence number among same-named entries. The fresh load applies the same filter that built _List, so the order agrees as long as the file has not changed in between. DeletePreset refuses -100 and any negative value through the lower bound, refuses the disabled index itself, and refuses ids at or beyond the cached count. It returns false when no matching file entry is found.

After a successful save or delete, the cached list has to go, otherwise the new state never shows. I add a private InvalidateList that clears _List and also resets _DisabledPreset to -1. The reset matters. SetPreset(-100) only checks _DisabledPreset and then indexes _List. With a cleared list and a stale index of 0, it would throw instead of being ignored. With -1, SetPreset returns early for -100, and every other ID fails the Count bound. GetPressets and GetCurrentPreset already reload when Count is 0, so the next read rebuilds the list and recomputes the disabled index through LoadListIfNeed.

I considered making SetPreset load the list itself after invalidation. I decided against it. Its comment already says it expects GetPressets to run first, and IDs handed out before a save no longer describe the same rows. Silently applying whatever now sits at that index would be worse than ignoring the call. I extend the SetPreset comment to say this. I also update the _DisabledPreset field comment, which only mentioned "none was found", and the class summary, which claimed presets saved later are never seen. It should now say the list is rebuilt after changes made through this instance, while writes made by others are still not picked up. The file header gets a sentence about storing and removing presets.

Here is an example. The current master is 0, the bands are 0;2;4;0;0;0;0;0;-3;0, and the file holds the single line "Rock":5:1,2,3,4,5,6,7,8,9,10. Today GetPressets returns Disabled as -100 and Rock as 1. FindPreset fails on the disabled entry at band 1 and on Rock at the pre-amp, so currentID is 0. With the change, SavePreset("  Vocal ") trims the caption to Vocal, finds no entry with that name, and appends one. The file then holds the Rock line followed by "Vocal":0:0,2,4,0,0,0,0,0,-3,0, and the call returns true. The next GetPressets yields Disabled -100, Rock 1 and Vocal 2, and FindPreset returns 2, so currentID is 2. Calling SavePreset("Vo\"cal") returns false and the file is not touched.

A second example: if the bands are reset to all zero, SavePreset("Flat") returns false because IsEqNone is true. After the save above, DeletePreset(2) counts zero earlier entries named Vocal, removes the single Vocal line, writes only the Rock line and returns true. DeletePreset(-100) returns false.

Some edge cases remain. LoadPresets keeps whatever it collected before an exception, so a file that fails mid-read could be rewritten with fewer entries. I accept this because the loader offers no failure signal, and widening its contract is outside this task. When the read file is still the read-only source and the writable one does not exist yet, the save copies the shipped presets into the writable file. SavePresets then redirects reads to it, which is the intended behaviour of SetPresetsFileName. Within the program the two files are probably the same anyway, since they are set with one file for both roles. After a save, GetCurrentPreset may still report an earlier preset with identical values, because FindPreset returns the first match. That is consistent with how it already works.

Tests should check several things. The trimmed caption is stored. Saving twice under one name replaces the entry rather than appending. Quote, line-break, empty and disabled-caption names return false without writing. All-zero values return false. A failing write returns false and leaves the list cached. After a save, SetPreset(-100) does not throw before the next GetPressets. With two presets named alike, deleting the second ID removes the second line, not the first.

@@ -6,6 +6,8 @@
  * which writes the values to the AudioProcessor INI section on every change and pushes them to the
  * playback graph. AudioProcessorSettings.Load must run before any setter, because only Load
  * assigns the INI object that the setters write to.
+ * The equalizer can also store the current values as a named preset and remove a preset again;
+ * both go to the presets file and make the cached list reload on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,17 @@
 namespace TALSALIA.Engines.AP
 {
   /// <summary>
-  /// The preset list is filled on first use and not reloaded while it has entries, so presets saved
-  /// to the file later are not seen by this instance.
+  /// The preset list is filled on first use and not reloaded while it has entries. Saving or
+  /// deleting a preset through this instance drops the list so the next read rebuilds it, but
+  /// presets written to the file by anything else later are not seen by this instance.
   /// </summary>
   internal class AndroidEngineEqualizer : BaseEngine.IEqualizerImplementation
   {
     private List<EqualizerPreset> _List = new List<EqualizerPreset>();
     private AudioProcessorSettings _Settings;
     /// <summary>
-    /// Index of the built-in disabled entry in _List, or -1 when none was found. That entry is
-    /// exposed under ID -100 instead of its index.
+    /// Index of the built-in disabled entry in _List, or -1 when none was found or the list was
+    /// dropped after a save or delete. That entry is exposed under ID -100 instead of its index.
     /// </summary>
     private int _DisabledPreset;
 
@@ -77,7 +80,8 @@
     /// <summary>
     /// Accepts the IDs handed out by GetPressets: -100 selects the disabled entry and any other
     /// value is a list index. IDs outside the list, and -100 when there is no disabled entry, are
-    /// ignored. It does not load the list itself, so it expects GetPressets to have run first.
+    /// ignored. It does not load the list itself, so it expects GetPressets to have run first. After
+    /// SavePreset or DeletePreset succeeds, every ID is ignored until GetPressets runs again.
     /// </summary>
     public void SetPreset(short id)
     {
@@ -93,6 +97,83 @@
           return;
         this._Settings.SetPreset(this._List[(int) id]);
       }
+    }
+
+    /// <summary>
+    /// Stores the current pre-amp and band values in the presets file under caption, replacing the
+    /// first file preset with the same caption or appending a new one. The caption is trimmed and
+    /// must be a valid preset name that differs from the disabled entry's caption. All-zero values
+    /// are refused, because loading drops them. Returns false when refused or when the file could
+    /// not be written; on success the cached list is dropped, so earlier IDs no longer apply.
+    /// </summary>
+    public bool SavePreset(string caption)
+    {
+      if (caption == null)
+        return false;
+      caption = caption.Trim();
+      if (!EqualizerPreset.IsValidName(caption) || caption == Loc.g.GetString("Eq_Disabled"))
+        return false;
+      if (this._Settings.IsEqNone())
+        return false;
+      List<EqualizerPreset> filePresets = new List<EqualizerPreset>();
+      EqualizerPreset.LoadPresets((IList<EqualizerPreset>) filePresets, "", "", this._Settings);
+      EqualizerPreset userPreset = this._Settings.GetUserPreset(caption);
+      int index = filePresets.FindIndex((Predicate<EqualizerPreset>) (p => p.m_Name == caption));
+      if (index >= 0)
+        filePresets[index] = userPreset;
+      else
+        filePresets.Add(userPreset);
+      if (!EqualizerPreset.TrySavePresets((IList<EqualizerPreset>) filePresets))
+        return false;
+      this.InvalidateList();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the preset that GetPressets exposed under id from the presets file. The disabled
+    /// entry (-100) cannot be removed, and ids outside the cached list are refused. When several
+    /// presets share a caption, the one at the same position among them is removed. Returns false
+    /// when refused, not found or not written; on success the cached list is dropped.
+    /// </summary>
+    public bool DeletePreset(short id)
+    {
+      if ((int) id < 0 || (int) id >= this._List.Count || (int) id == this._DisabledPreset)
+        return false;
+      string name = this._List[(int) id].m_Name;
+      int occurrence = 0;
+      for (int index = 0; index < (int) id; ++index)
+      {
+        if (index != this._DisabledPreset && this._List[index].m_Name == name)
+          ++occurrence;
+      }
+      List<EqualizerPreset> filePresets = new List<EqualizerPreset>();
+      EqualizerPreset.LoadPresets((IList<EqualizerPreset>) filePresets, "", "", this._Settings);
+      for (int index = 0; index < filePresets.Count; ++index)
+      {
+        if (filePresets[index].m_Name != name)
+          continue;
+        if (occurrence > 0)
+        {
+          --occurrence;
+          continue;
+        }
+        filePresets.RemoveAt(index);
+        if (!EqualizerPreset.TrySavePresets((IList<EqualizerPreset>) filePresets))
+          return false;
+        this.InvalidateList();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Drops the cached list and its disabled index so the next GetPressets or GetCurrentPreset
+    /// reloads from the presets file; SetPreset ignores every ID until then.
+    /// </summary>
+    private void InvalidateList()
+    {
+      this._List.Clear();
+      this._DisabledPreset = -1;
     }
 
     /// <summary>
@@ -492,6 +573,15 @@
       for (int index = 0; index < 10; ++index)
         this.m_Band[index] = Tools.MyStrings.SafeToInt(strArray[index]);
       return true;
+    }
+
+    /// <summary>
+    /// A name fits the one-line file form when it is not empty and holds no double quote and no
+    /// line break; a quote would end the name early when the line is read back.
+    /// </summary>
+    public static bool IsValidName(string name)
+    {
+      return !string.IsNullOrEmpty(name) && name.IndexOf('"') < 0 && name.IndexOf('\r') < 0 && name.IndexOf('\n') < 0;
     }
 
     /// <summary>
@@ -558,7 +648,13 @@
     /// Writes one GetAsString line per preset, then points reads at the written file so the next
     /// LoadPresets sees it. Errors are swallowed and leave the read file unchanged.
     /// </summary>
-    public static void SavePresets(IList<EqualizerPreset> list)
+    public static void SavePresets(IList<EqualizerPreset> list) => EqualizerPreset.TrySavePresets(list);
+
+    /// <summary>
+    /// Same as SavePresets, but reports whether the file was written; false leaves the read file
+    /// unchanged.
+    /// </summary>
+    public static bool TrySavePresets(IList<EqualizerPreset> list)
     {
       try
       {
@@ -567,9 +663,11 @@
           contents[index] = list[index].GetAsString();
         EqualizerPreset._WriteFileName.WriteAllLinesDefUtf8(contents);
         EqualizerPreset._ReadFileName = EqualizerPreset._WriteFileName;
+        return true;
       }
       catch
       {
+        return false;
       }
     }
   }
